ChangeDecorWindow brings a part on screen and announces the end of its animation in two separate places, with the same code written out in both. The handler that counts arriving previews also chooses the currency sprite, fills the selection part and opens it. The preview file name is spelled out twice, once for the bundled lookup and once for the download. Any of these copies can drift apart unnoticed. Each rule should live in one place and preview loading should read simply, with what the player sees and what listeners receive staying exactly the same.

The window shows a part in two situations: when the last preview has arrived, and when one part replaces another after hiding. Both call _currentPart.Show with false and an inline callback that checks OnAnimDone for null and raises it. The two callbacks are identical apart from indentation. Nothing ties them together, so a later change to how the end of an animation is announced could easily reach one and miss the other.

That matters because OnAnimDone is public and static. I know that ChangeDecorToOther and ChangeDecorWindowStep subscribe to it, and they presumably wait for it before carrying on. If one route to a visible part stopped raising it, they would probably just stall, with no error to point at the cause. One method that shows the current part, with one callback that announces it, removes that risk.

The second awkward spot is the branch that runs when loadCount equals count. It sits inside a lambda whose job is to collect previews, yet it also picks the sprite, stores the price, loads the selection part and shows it. None of that is about counting. I want the branch to hand the finished array over to a named method, so the collector only collects and the follow-up can be read by itself.

That method takes the price and the array rather than the decor. Those are the only two things the follow-up uses that do not already live in fields, and a signature with Price and UnityEngine.Object[] says so plainly. The decor id, the first-show flag and the current style are still read from the fields when the last preview arrives, as they are now. Capturing them earlier would change which values the selection part gets if they moved in the meantime.

The sprite choice becomes a conditional expression with the same comparison. A price whose GetCrystals gives 5 selects _crystalSprite under the present if and under the new expression. A price giving 0 fails the strict greater-than test in both and selects _keySprite. The price is now read from the decor once and then reused, where the branch currently reads decor.Price twice. I expect that to be a plain getter, so it should make no difference, and both fields are still set before _selectPart.Load runs.

The third duplication is the preview name. The Resources lookup and the download each build it from _decorId and decor.examples[i]. For decor 7 with example 2, the lookup asks for Decor/7/preview_7_2 and the download asks for preview_7_2.png. With the name in a local holding preview_7_2, the first becomes "Decor/" + _decorId + "/" + previewName and the second previewName + ".png". Both come out as the same strings, so bundled files and downloaded files are still found.

The local belongs inside the loop, next to the lookup, because it depends on the current example. It is computed before the download starts and is not used in the callback, so it raises no question of late capture. The callback goes on using index for the slot. I could have made a helper that returns the name, but both uses sit in the same iteration, so a local is enough.

For the announcement I follow the shape of DispatchItemConfirmed: a private Dispatch method with an explicit null check. A single generic helper for raising every event is tempting, but the events differ in their arguments and it would blur which one is raised where. Handing DispatchAnimDone to Show as a method group keeps the timing: the event field is still read when the animation ends, not when the show starts, so a listener that subscribes during the animation is still called.

In ExchangeParts the assignment of the new part has to stay inside the hide callback and before the show, because ShowCurrentPart works on whatever _currentPart holds at that moment. Assigning it outside would let the new part become current while the old one is still hiding. So only the show half moves out, and the preview route calls the same method without touching _currentPart, exactly as it behaves today.

A test should pin the observable sequence. With two previews delivered out of order, the selection part should be loaded only after the second, each preview should sit at its own index, and OnAnimDone should be raised once when the show finishes. Swapping to another part should raise it once more, after the hide and then the show. Checking the sprite for a crystal price and for one without crystals, plus the two strings requested for decor 7 and example 2, would cover the rest.

@@ -113,24 +113,7 @@
 
             if (loadCount == count)
             {
-                // Uses the same crystals-first rule as ConfirmPart's price text; _price and
-                // _currentSprite are set here and reused by OnItemClick.
-                if (decor.Price.GetCrystals() > 0)
-                    _currentSprite = _crystalSprite;
-                else
-                    _currentSprite = _keySprite;
-
-                _price = decor.Price;
-
-                _selectPart.Load(_decorId, _isFirstShow, _currentSubID, assets, _price, _currentSprite);
-
-                _currentPart.Show(false, () =>
-                {
-                    if (OnAnimDone != null)
-                    {
-                        OnAnimDone();
-                    }
-                });
+                OnPreviewsLoaded(decor.Price, assets);
             }
         };
 
@@ -141,19 +124,31 @@
             // Previews bundled in Resources are used directly; others are downloaded. For example,
             // decor 7 with example 2 first looks for Decor/7/preview_7_2, and otherwise downloads
             // preview_7_2.png.
-            var prev = DLCManager.GetObjectInResouces("Decor/" + _decorId + "/preview_" + _decorId + "_" + decor.examples[i]);
+            var previewName = "preview_" + _decorId + "_" + decor.examples[i];
+            var prev = DLCManager.GetObjectInResouces("Decor/" + _decorId + "/" + previewName);
             if (prev != null)
             {
                 onLoadedPreview(index, prev);
             }
             else
             {
-                DLCManager.DownloadDecorAssetBundle(decor, 0, "preview_" + _decorId + "_" + decor.examples[i] + ".png", o =>
+                DLCManager.DownloadDecorAssetBundle(decor, 0, previewName + ".png", o =>
                 {
                     onLoadedPreview(index, o);
                 });
             }
         }
+    }
+
+    private void OnPreviewsLoaded(Price price, UnityEngine.Object[] previews)
+    {
+        // Uses the same crystals-first rule as ConfirmPart's price text; _price and
+        // _currentSprite are set here and reused by OnItemClick.
+        _price = price;
+        _currentSprite = price.GetCrystals() > 0 ? _crystalSprite : _keySprite;
+
+        _selectPart.Load(_decorId, _isFirstShow, _currentSubID, previews, _price, _currentSprite);
+        ShowCurrentPart();
     }
 
     public void QuestDecorChoiceComplete()
@@ -200,6 +195,14 @@
         }
     }
 
+    private void DispatchAnimDone()
+    {
+        if (OnAnimDone != null)
+        {
+            OnAnimDone();
+        }
+    }
+
     private void DispatchItemConfirmed(int subID)
     {
         if (OnItemConfirmed != null)
@@ -215,15 +218,17 @@
         _currentPart.Hide(false, () =>
         {
             _currentPart = newCurrentPart;
-
-            _currentPart.Show(false, () =>
-            {
-                if (OnAnimDone != null)
-                {
-                    OnAnimDone();
-                }
-            });
+            ShowCurrentPart();
         });
+    }
+
+    /// <summary>
+    /// Shows whichever part is current, animated, and raises OnAnimDone once it has finished
+    /// appearing.
+    /// </summary>
+    private void ShowCurrentPart()
+    {
+        _currentPart.Show(false, DispatchAnimDone);
     }
 
     protected override void OnClose()
